Handlers of `PropertyChanging` on `ServerProjectTranslationDoc` always get an empty property name, so they cannot tell which value is about to change. Assigning `ServerProject` also rewrites `ServerProjectGuid`, but no notification says so, and anything bound to the key goes stale. Each changing notification from a setter should name its property. Assigning a parent, or null, should also announce `ServerProjectGuid` before and after, but only when the key really changes. Derived classes may still call the parameterless `SendPropertyChanging()`, but the setters no longer go through it, so overrides of it must move.

Each setter here raises two notifications around its field write, and the two do not carry the same information. `SendPropertyChanged` takes a property name and passes it on. `SendPropertyChanging` takes nothing and always raises the event with `emptyChangingEventArgs`, whose name is `String.Empty`. The comment on that field says as much: listeners learn that something is about to change, but not which property.

That matters because the changing event is the only moment at which a handler can read the old value from the object. A handler interested only in `OriginalPath` has to react to every change of `Flags` or `UserSID` as well. It must either copy all the values each time or wait for `PropertyChanged`, when the old value is already overwritten.

The second gap is in the `ServerProject` setter. It writes `_ServerProjectGuid` directly, either from `value.Guid` or as `default(System.Guid)`, and then raises only `SendPropertyChanged("ServerProject")`. The key is a public property with its own notification in its own setter, yet this path changes it silently. Once the changing event names properties, this gap becomes more visible, because a handler could reasonably assume that a key change is always announced by name.

Take a document whose `Name` is "a.docx" and assign "b.docx". With the present lines, `PropertyChanging` arrives with the name "" and `PropertyChanged` arrives with "Name". With the new lines both arrive with "Name", and at the first of them the getter still returns "a.docx", because the notification still precedes the write to `_Name`.

Now take a document linked to a parent whose `Guid` is 11111111-1111-1111-1111-111111111111 and assign a parent whose `Guid` is 22222222-2222-2222-2222-222222222222. Today this setter raises one changing event with an empty name and one changed event for "ServerProject", while the key moves from the first value to the second unannounced. Afterwards it raises changing events for "ServerProject" and "ServerProjectGuid", and later changed events for the same two names in the same order.

For the argument objects I could mirror `SendPropertyChanged` and build a new `PropertyChangingEventArgs` from a string on every call. The existing code deliberately shares one instance for the changing event, though, and the set of properties is small and fixed. One static instance for each of the seven properties keeps that sharing and still delivers the name. The instances can safely be shared because a `PropertyChangingEventArgs` exposes its name as read-only.

The setters therefore call a `SendPropertyChanging` overload that accepts the argument object. I keep the parameterless method, because it is protected and a derived class may call it. It forwards `emptyChangingEventArgs` to the overload, so such a call still raises the event with an empty name. Handlers conventionally read an empty name as "any property", which is a fair meaning for a call that gives no detail.

There is one cost to accept. A derived class that overrides the parameterless method to intercept changes no longer sees those made by the setters, and has to override the overload instead. Routing the setters through the old method would need some hidden state holding the current property, which is fragile when a handler changes another property in the middle of a notification. I prefer the explicit argument and a clear statement of the consequence.

In the `ServerProject` setter, the new key has to be known before anything is written, otherwise its changing event would come too late. I compute it first, from `value.Guid` or `default(System.Guid)`, and compare it with `_ServerProjectGuid`. Both changing events then go out before the old parent is detached, so a handler for either name still sees the old link and the old key.

The changed events wait until the link, the collection and the key have all been updated. Raising the key's event right after its assignment would also work, but placing both at the end makes the rule plain: by the time either event arrives, this object has its new parent and its new key. The detach and attach steps keep their order. `Remove` and `Add` on the parent's collection probably call back into this setter, but the `Entity` value is already updated by then, so the condition at the top should be false and no further notification should follow.

The key is announced only if it really differs. A document whose key already equals `value.Guid`, but whose reference has never been loaded or assigned, can pass the setter's condition and have the link filled in while the key stays the same. Likewise, assigning null to a fresh document whose key is still all zeros runs the branch without changing the key. In both cases only "ServerProject" is announced, which matches how the other setters stay quiet when the value is equal.

Assigning through `_ServerProjectGuid` rather than through the public property has to stay. The property setter probably rejects a new key once the reference has a value, and by that point in the `ServerProject` setter it does have one. So the notifications are raised explicitly around the field write, and the restriction on setting the key directly is left alone.

The other listener to consider is the LINQ to SQL change tracker, which uses the changing event to capture original values. It probably looks only at the sender and not at the name, and a second changing event for the same object should find it already tracked. Both events also precede every write in the setter, so the captured values would be the old ones either way. This is still worth checking against a real `DataContext` by moving a document between parents.

A test should record both event streams as name sequences. It should pin that each scalar setter yields its own name in both streams, that an equal value yields nothing, and that a parent change yields "ServerProject" then "ServerProjectGuid" in both. It should also read the key inside the changing handler and expect the old value, cover null assignment on linked and fresh documents, and cover a parent whose `Guid` matches the current key. The comment in `SendPropertyChanged` that contrasts it with the changing event needs rewording too, since carrying a name is no longer what separates the two.

@@ -17,10 +17,26 @@
 	public class ServerProjectTranslationDoc : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// One shared instance with an empty name is reused for every changing notification, so
-		/// listeners learn that something is about to change but not which property.
+		/// Used only by the parameterless SendPropertyChanging; the empty name tells listeners that
+		/// something is about to change but not which property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		// The setters share one argument object per property, so a changing notification can carry
+		// the property name without a new object being built for each change.
+		private static PropertyChangingEventArgs serverProjectGuidChangingEventArgs = new PropertyChangingEventArgs("ServerProjectGuid");
+
+		private static PropertyChangingEventArgs nameChangingEventArgs = new PropertyChangingEventArgs("Name");
+
+		private static PropertyChangingEventArgs userSIDChangingEventArgs = new PropertyChangingEventArgs("UserSID");
+
+		private static PropertyChangingEventArgs originalPathChangingEventArgs = new PropertyChangingEventArgs("OriginalPath");
+
+		private static PropertyChangingEventArgs exportPathChangingEventArgs = new PropertyChangingEventArgs("ExportPath");
+
+		private static PropertyChangingEventArgs flagsChangingEventArgs = new PropertyChangingEventArgs("Flags");
+
+		private static PropertyChangingEventArgs serverProjectChangingEventArgs = new PropertyChangingEventArgs("ServerProject");
 		
 		private System.Guid _ServerProjectGuid;
 		
@@ -58,7 +74,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(serverProjectGuidChangingEventArgs);
 					this._ServerProjectGuid = value;
 					this.SendPropertyChanged("ServerProjectGuid");
 				}
@@ -79,7 +95,7 @@
 			{
 				if ((this._Name != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(nameChangingEventArgs);
 					this._Name = value;
 					this.SendPropertyChanged("Name");
 				}
@@ -101,7 +117,7 @@
 			{
 				if ((this._UserSID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(userSIDChangingEventArgs);
 					this._UserSID = value;
 					this.SendPropertyChanged("UserSID");
 				}
@@ -119,7 +135,7 @@
 			{
 				if ((this._OriginalPath != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(originalPathChangingEventArgs);
 					this._OriginalPath = value;
 					this.SendPropertyChanged("OriginalPath");
 				}
@@ -137,7 +153,7 @@
 			{
 				if ((this._ExportPath != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(exportPathChangingEventArgs);
 					this._ExportPath = value;
 					this.SendPropertyChanged("ExportPath");
 				}
@@ -155,7 +171,7 @@
 			{
 				if ((this._Flags != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(flagsChangingEventArgs);
 					this._Flags = value;
 					this.SendPropertyChanged("Flags");
 				}
@@ -177,7 +193,20 @@
 				if (((previousValue != value) 
 							|| (this._ServerProject.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The foreign key is copied from the new parent; assigning null resets it to
+					// Guid.Empty, the all-zero Guid. It is worked out before any write, so that a
+					// change of the key can be announced while the old values are still in place.
+					System.Guid newServerProjectGuid = default(System.Guid);
+					if ((value != null))
+					{
+						newServerProjectGuid = value.Guid;
+					}
+					bool keyChanges = (this._ServerProjectGuid != newServerProjectGuid);
+					this.SendPropertyChanging(serverProjectChangingEventArgs);
+					if (keyChanges)
+					{
+						this.SendPropertyChanging(serverProjectGuidChangingEventArgs);
+					}
 					// The old parent is detached first; this side's Entity is cleared before its
 					// collection is updated, so the reference no longer points at it during the
 					// removal.
@@ -187,18 +216,18 @@
 						previousValue.ServerProjectTranslationDocs.Remove(this);
 					}
 					this._ServerProject.Entity = value;
-					// The foreign key is copied from the new parent; assigning null resets it to
-					// Guid.Empty, the all-zero Guid.
 					if ((value != null))
 					{
 						value.ServerProjectTranslationDocs.Add(this);
-						this._ServerProjectGuid = value.Guid;
-					}
-					else
-					{
-						this._ServerProjectGuid = default(System.Guid);
-					}
+					}
+					this._ServerProjectGuid = newServerProjectGuid;
+					// Both notifications wait until the link and the key are updated, so a handler
+					// of either one sees the two in agreement.
 					this.SendPropertyChanged("ServerProject");
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("ServerProjectGuid");
+					}
 				}
 			}
 		}
@@ -208,13 +237,23 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Called before a field is overwritten; it does nothing when no handler is attached.
+		/// Announces a change without saying which property it concerns. The setters of this class
+		/// use the overload that takes the event arguments instead.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		/// <summary>
+		/// Called by the setters before a field is overwritten, with the arguments that name the
+		/// property; it does nothing when no handler is attached.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, changingEventArgs);
 			}
 		}
 		
@@ -222,8 +261,8 @@
 		{
 			if ((this.PropertyChanged != null))
 			{
-				// Unlike the changing event, this builds a new argument object on each call so
-				// that it can carry the property name.
+				// Unlike the changing event, which shares one argument object per property, this
+				// builds a new one from the property name on each call.
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
